The startup tests check each setting on its own, but several cases that matter to players are never exercised. Nothing checks that a saved language wins over the system language. Nothing checks that the quality and language choices, both written to conf.txt, survive being saved one after the other. Switching quality back to HIGH is never checked after a restart. A load back to the menu through the splash scene's loading screen is never tried. Extend the tests so these cases are pinned down, without loosening any existing check.

These tests drive the game through the scripted `Game` harness and read back what ends up on screen and in `conf.txt`. They already cover a lot, but some cases sit right next to existing ones and go untested. Each of them could break without any test failing.

The first gap is about language precedence. `WithNoLanguageSavedTheSystemLanguageIsUsed` shows that a French system language gives "french" and a German one gives "english" when nothing is saved. No test covers the case where a language is already saved and the system language says something else. That is the case players actually hit. Someone picks French in the menu, and their device is set to German or English. If startup ever consulted `Application.systemLanguage` before the saved value, the player's choice would silently revert on every launch. Every existing test would still pass, because they never combine a saved file with a non-default system language.

The second gap is about the two settings sharing one file. The language test looks for a quoted name in `conf.txt`, such as `"french"`. The quality test looks for a tab-separated line, `quality\t0` or `quality\t1`. Both buttons write the same file, but no test presses both and then looks for both entries. A save that writes out only the field it changed would wipe the other one. Today that slips through, because each test starts from a fresh `Game.ToMenu()` and checks only its own key.

The third gap is in `QualityButtonCyclesTheQualityLevelAndSavesIt`, which is lopsided. It restarts with `Game.ToMenu(Game.data)` after switching to FAST and confirms FAST is kept. After switching back to HIGH it only checks the written line and never restarts. A bug where HIGH is written correctly but ignored on load would go unnoticed, perhaps because HIGH is treated as a default that is never read back. The language test has the same shape: it checks that `"english"` is written on the way back but never restarts to see the English label again.

The fourth gap is in `ALoadingScreenAlreadyInTheSplashSceneIsTheOneThatLoadsScenes`. It proves the pre-existing loading screen carries the first MainMenu load and a later Credits load. It then stops, so a third load through the same screen, back to the menu, is never tried. A loading screen that handles one load after the first and then gets stuck would pass.

I want all of these as plain added assertions and cases, not as changes to the existing checks. Nothing currently asserted should be loosened, and the harness calls I use are ones this file already uses in the same way. Those are `Game.Start`, `Game.Start(Game.data)`, `Game.ToMenu`, `Game.ToMenu(Game.data)`, `Game.Run` with one or several commands, `Game.Saved`, `Game.Show`, `Game.Active`, `PlayerDataManager.GetInstance().getSavedLanguage()` and `getLocalizationManager().GetText("[LOADING]")`. I also use `Application.systemLanguage` and `QualitySettings.GetQualityLevel()`.

For precedence I add a new test rather than stretching `WithNoLanguageSavedTheSystemLanguageIsUsed`, because its name promises the no-save case. The new test goes to the menu and clicks `LanguageButton`, and I assert `"french"` is in `conf.txt` so the setup is known to hold. It then restarts with `Game.Start(Game.data)`. It sets `SystemLanguage.German` after the start and before the first wait, the same ordering the existing test uses so that startup reads it. Under correct code `getSavedLanguage()` gives "french" and the loading label reads "Chargement...". If the system language wrongly won, German would map to "english" and the label would read "Loading...". The test then flips back with `"wait 4", "click LanguageButton"` and restarts with a French system language. The saved "english" must hold and the label must read "Loading...". German-then-French is deliberate: each step's system language differs from what is saved, so either precedence bug fails.

While in the no-save test, I add the English system language case, which should map to "english". The existing comment only claims French and German mappings. So I give the new case its own comment rather than rewrite that one, and the old comment stays true.

For the shared file, I add a test that runs `"click QualityButton", "click LanguageButton"` in one `Game.Run`. It reads `conf.txt` once and asserts both `quality\t0` and `"french"`. Then it restarts to the menu with the saved data and checks FAST quality and "Chargement..." together. It then clicks in the opposite order, language first and quality second. That flips both values back, so the file should hold `quality\t1` and `"english"`, and after a restart HIGH quality and "Loading...". Testing both orders matters: a save that drops the other setting loses whichever field was written first, and which field that is depends on the order. The test ends with `Assert.Empty(Player.errors)`, as the splash test does.

For the quality round trip I add `Game.ToMenu(Game.data)` after the final `quality\t1` check and assert HIGH, mirroring the FAST check above it. For the language round trip I restart once more after `"english"` is saved. After half a second the loading label must read "Screen/Label: Loading..." and must not contain "Chargement...". Half a second is the same wait the existing test uses to catch the label mid-load.

For the splash loading screen I add `DataManager.GetInstance().LoadScene("MainMenu")` after the Credits assertion, followed by `wait 4`. That is the duration the first splash-to-menu load in that same test waits. The level name must then be "MainMenu" and `Game.Active("MainMenuPanel")` must hold. The test's closing `Assert.Empty(Player.errors)` then covers the extra load too. I assume `LoadScene` accepts "MainMenu" by name the same way it accepts "Credits"; that probably holds, since "Credits" is loaded by name in the lines just above.

I also extend the header comment, since it describes what the file checks. It now says the two settings must not overwrite each other and that a saved language wins over the system language.

One edge to keep in mind is the ordering around `Application.systemLanguage`. It has to be set after `Game.Start` and before the first wait, or startup may already have read it. I follow exactly the pattern the existing test uses. Each new test also starts from `Game.ToMenu()` or `Game.Start()` rather than relying on state left over from another test, so xunit's ordering does not matter.

@@ -2,7 +2,9 @@
  * Drives the game through a scripted harness to check startup. The splash passes through a loading
  * screen into the main menu while the music fades in, and a loading screen already in the splash
  * scene handles later scene loads. The language and quality buttons cycle their settings, write
- * them to conf.txt, and the tests check that restarting with that data keeps them.
+ * them to conf.txt, and the tests check that restarting with that data keeps them, that the two
+ * settings do not overwrite each other in that file, and that a saved language wins over the
+ * system language.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +62,11 @@
 		DataManager.GetInstance().LoadScene("Credits");
 		Game.Run("wait 2");
 		Assert.Equal("Credits", Application.loadedLevelName);
+		// The same loading screen also carries a load back to the menu, which brings up a fresh panel.
+		DataManager.GetInstance().LoadScene("MainMenu");
+		Game.Run("wait 4");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(Game.Active("MainMenuPanel"));
 		Assert.Empty(Player.errors);
 	}
 
@@ -81,6 +88,12 @@
 		Game.Run("wait 4", "click LanguageButton");
 		Assert.Equal("Loading...", DataManager.GetInstance().getLocalizationManager().GetText("[LOADING]"));
 		Assert.Contains("\"english\"", Game.Saved("conf.txt"));
+
+		// A second restart shows the English label, so switching back is kept as well.
+		Game.Start(Game.data);
+		Game.Run("wait 0.5");
+		Assert.Contains("Screen/Label: Loading...", Game.Show());
+		Assert.DoesNotContain("Chargement...", Game.Show());
 	}
 
 	[Fact]
@@ -96,6 +109,35 @@
 		Application.systemLanguage = SystemLanguage.German;
 		Game.Run("wait 0.5");
 		Assert.Equal("english", PlayerDataManager.GetInstance().getSavedLanguage());
+
+		// An English system language maps to "english".
+		Game.Start();
+		Application.systemLanguage = SystemLanguage.English;
+		Game.Run("wait 0.5");
+		Assert.Equal("english", PlayerDataManager.GetInstance().getSavedLanguage());
+	}
+
+	[Fact]
+	public void ASavedLanguageWinsOverTheSystemLanguage () {
+		Game.ToMenu();
+		Game.Run("click LanguageButton");
+		Assert.Contains("\"french\"", Game.Saved("conf.txt"));
+
+		// French is saved, so a German system language, which alone would give "english", is ignored.
+		Game.Start(Game.data);
+		Application.systemLanguage = SystemLanguage.German;
+		Game.Run("wait 0.5");
+		Assert.Equal("french", PlayerDataManager.GetInstance().getSavedLanguage());
+		Assert.Contains("Screen/Label: Chargement...", Game.Show());
+
+		// With English saved, a French system language does not switch the game to French.
+		Game.Run("wait 4", "click LanguageButton");
+		Assert.Contains("\"english\"", Game.Saved("conf.txt"));
+		Game.Start(Game.data);
+		Application.systemLanguage = SystemLanguage.French;
+		Game.Run("wait 0.5");
+		Assert.Equal("english", PlayerDataManager.GetInstance().getSavedLanguage());
+		Assert.Contains("Screen/Label: Loading...", Game.Show());
 	}
 
 	[Fact]
@@ -113,5 +155,32 @@
 		Game.Run("click QualityButton");
 		Assert.Equal((int)QualityAppSettings.HIGH, QualitySettings.GetQualityLevel());
 		Assert.Contains("quality\t1", Game.Saved("conf.txt"));
+		Game.ToMenu(Game.data);
+		Assert.Equal((int)QualityAppSettings.HIGH, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void LanguageAndQualityAreSavedSideBySide () {
+		Game.ToMenu();
+		Game.Run("click QualityButton", "click LanguageButton");
+		// Both buttons write conf.txt, and the second write keeps what the first one stored.
+		string conf = Game.Saved("conf.txt");
+		Assert.Contains("quality\t0", conf);
+		Assert.Contains("\"french\"", conf);
+
+		Game.ToMenu(Game.data);
+		Assert.Equal((int)QualityAppSettings.FAST, QualitySettings.GetQualityLevel());
+		Assert.Equal("Chargement...", DataManager.GetInstance().getLocalizationManager().GetText("[LOADING]"));
+
+		// Clicking in the other order keeps both settings as well.
+		Game.Run("click LanguageButton", "click QualityButton");
+		conf = Game.Saved("conf.txt");
+		Assert.Contains("quality\t1", conf);
+		Assert.Contains("\"english\"", conf);
+
+		Game.ToMenu(Game.data);
+		Assert.Equal((int)QualityAppSettings.HIGH, QualitySettings.GetQualityLevel());
+		Assert.Equal("Loading...", DataManager.GetInstance().getLocalizationManager().GetText("[LOADING]"));
+		Assert.Empty(Player.errors);
 	}
 }
